The audio device popup forgets which network interface the user chose. The choice is kept only as a position in the current list of interfaces, so when the list changes order or length, a different interface or none at all gets selected, and the next UPnP search runs on the wrong interface. The choice is also lost on every start, so anyone not on the first interface has to pick it again each time. The popup should remember the chosen interface itself, across rescans and restarts. When that interface is not listed, it should fall back to the first one.

Today `AudioDeviceSelectionController` keeps the network interface choice in a plain `ulong m_netInterface`. `selectNetInterface` stores the index it is handed, and `reload` turns it back into a name with `m_netInterface < (ulong)v.NetworkInterfaces.Count ? v.NetworkInterfaces[(int)m_netInterface] : null`. The comment there admits the weakness: the index is kept even when the interfaces change. It gives index 2 with two interfaces as a case that leaves nothing selected.

The cause is that a position only means something against the list it came from. `reload` rebuilds `NetworkInterfaces` from `DeviceList.networkInterfaces()` on every call, so every rescan, engine change and device change can shift what index 1 points to. Since the struct comes from `NativeMemory.AllocZeroed` and the index is never stored, every start also begins at index 0. Whatever the user picked is gone.

Here is an example. Suppose the interfaces are "eth0" and "wlan0" and the user picks index 1. Now `m_netInterface` is 1 and "wlan0" is selected. If the next listing gives "wlan0", "eth0", "vpn0", the current `reload` selects "eth0". If it gives only "eth0", the current code selects null. `CanSelectNetworkInterface` becomes false, so the user cannot even correct it. The next `rescanUpnp` then passes null as the interface to `devices().rescan`.

The fix is to remember the interface by name, which is what the user actually chose. I replace the `ulong` field with a `GCHandle m_netInterface`. That matches how the struct already keeps its managed state: `m_active` holds the active device's uid string the same way. The handle is allocated in `Create` and freed in `Delete`, next to the others. A small public `netInterface()` accessor reads it, mirroring `activeDevice()`.

For persistence I follow the pattern `OutputDevice` already uses. `Create` reads `settings->get<string>("NetworkInterface")` into the handle, and `selectNetInterface` writes it back with `m_settings->store`. The key is new, so no existing saved data depends on its format. For a settings store that has never seen it, `get<string>` probably returns null, as the `OutputDevice` lookup seems to assume. A null name means "none chosen", which keeps today's default of the first interface. A user who never touches the choice sees no difference.

In `reload`, selection becomes a lookup by name. If the remembered name is listed, it is selected. Otherwise the first interface is selected via `FirstOrDefault`, which yields null when there are no interfaces. `System.Linq` is already imported. I deliberately do not overwrite the remembered name on that fallback. A USB adapter or VPN that disappears for one rescan should become selected again once it reappears. Replacing the name with the fallback would silently lose the user's choice. With the example above, "wlan0", "eth0", "vpn0" now selects "wlan0". The single entry "eth0" selects "eth0" while "wlan0" stays remembered, and a later listing that contains "wlan0" selects it again.

This fallback differs from today for an out-of-range index. The current code selects nothing, and the new code selects the first interface. I think that is the behaviour users expect. An unselected combo box with a single entry, which it cannot even open because `CanSelectNetworkInterface` is false, helps nobody. I name this change in the task rather than hide it.

`selectNetInterface(ulong index)` keeps its signature, because the view calls it with the index of the entry picked. It still interprets the index against the interfaces the view lists now, which is what the user was looking at. It turns the index into a name at once. An index past the list gives null, which clears the choice and falls back to the first interface. That replaces the old behaviour of selecting nothing and avoids an indexer exception. The name is stored in the handle and in the settings.

There is one more subtlety. `rescanUpnp` passes `view().selectedNetworkInterface` to `devices().rescan` before it calls `reload`. So the current `selectNetInterface` relies on the view having already updated its own selection, probably through binding. Otherwise the search runs on the previous interface. To make the search certainly use the new choice, I set `v.selectedNetworkInterface` to the chosen name, or the first interface when the choice was cleared, before calling `rescanUpnp`. The following `reload` computes the same value, so nothing flickers.

I considered keeping the index and also storing the name. Then `reload` would need to reconcile two sources that can disagree, and the name alone is enough. I also considered calling `m_settings->changed()` after storing, as `selectDevice` does. That call probably notifies every settings listener, including the volume popup's reload, and the interface choice is shown nowhere but this popup. So storing it is enough and saves needless refreshes. The `reload` comment that describes the index behaviour has to be rewritten, because it would otherwise describe code that no longer exists.

Tests should pin down several cases. Picking index 1 of two interfaces keeps that interface selected when a rescan reorders the list. When the chosen interface vanishes, the first one is selected, and the choice comes back when the interface is listed again. A controller created with "NetworkInterface" already stored selects it on the first `reload`. Without a stored value the first interface is selected, as before. An index past the list selects the first interface rather than nothing. `Delete` must also free the new handle so repeated create/delete cycles in tests do not leak.

@@ -173,7 +173,10 @@
         ModalPopupController* m_popups;
         Settings.Audio* m_settings;
         Audio.PlaybackController* m_playback;
-        ulong m_netInterface;
+        // Name of the network interface chosen last (kept in the settings), or null when none has
+        // been chosen; the name, not its position, is kept, so the choice survives changes to the
+        // list of interfaces.
+        GCHandle m_netInterface;
 
         /// <summary>
         /// A key's position in this array is the engine number stored under LocalAudioEngine, and
@@ -191,6 +194,9 @@
             // The first local device is the default, so Local must hold at least one device.
             c->m_active = GCHandle.Alloc(devices.Local[0].Uid);
             c->m_openAudioSettings = GCHandle.Alloc(openAudioSettings);
+            // The interface chosen in an earlier session is restored before the first reload, so
+            // the view selects it from the start.
+            c->m_netInterface = GCHandle.Alloc(settings->get<string>("NetworkInterface"));
             c->m_popups = popups;
             c->m_settings = settings;
             c->m_playback = playback;
@@ -211,6 +217,7 @@
             c->m_devices.Free();
             c->m_active.Free();
             c->m_openAudioSettings.Free();
+            c->m_netInterface.Free();
             NativeMemory.Free(c);
         }
 
@@ -233,6 +240,12 @@
         public string activeDevice()
         {
             return (string)m_active.Target;
+        }
+
+        // Name of the network interface chosen last, or null when none has been chosen.
+        public string netInterface()
+        {
+            return (string)m_netInterface.Target;
         }
 
         public ulong localEngine()
@@ -264,9 +277,12 @@
             }
             v.NetworkInterfaces.Clear();
             foreach (string name in DeviceList.networkInterfaces()) v.NetworkInterfaces.Add(name);
-            // The index is kept even when the interfaces change; for example, index 2 with two
-            // interfaces leaves no interface selected.
-            v.selectedNetworkInterface = m_netInterface < (ulong)v.NetworkInterfaces.Count ? v.NetworkInterfaces[(int)m_netInterface] : null;
+            // The chosen interface is selected by name, wherever it now stands in the list. When
+            // none was chosen, or the chosen one is not listed now, the first interface is
+            // selected, and none when there is no interface. The remembered name is kept, so the
+            // interface is selected again once it is listed.
+            string chosen = netInterface();
+            v.selectedNetworkInterface = chosen != null && v.NetworkInterfaces.Contains(chosen) ? chosen : v.NetworkInterfaces.FirstOrDefault();
             // The interface choice is offered only when there is more than one interface.
             v.CanSelectNetworkInterface = v.NetworkInterfaces.Count > 1;
             v.ShowNetworkList = true;
@@ -305,7 +321,16 @@
 
         public void selectNetInterface(ulong index)
         {
-            m_netInterface = index;
+            // The index refers to the interfaces the view lists now; the name it gives is kept and
+            // stored, so the same interface is chosen after a rescan and at the next start. An
+            // index past the list clears the choice, which selects the first interface again.
+            View.AudioDeviceSelectionView v = view();
+            string name = index < (ulong)v.NetworkInterfaces.Count ? v.NetworkInterfaces[(int)index] : null;
+            m_netInterface.Target = name;
+            m_settings->store("NetworkInterface", name);
+            // rescanUpnp searches the interface the view has selected, so the selection is set
+            // first; the reload after the rescan selects the same interface.
+            v.selectedNetworkInterface = name ?? v.NetworkInterfaces.FirstOrDefault();
             rescanUpnp();
         }
 
